The heap only really supports adding nodes and popping the root. A queued node cannot be taken out early, and nothing says whether a node is still queued. A caller whose node changes priority must know the direction, and moving the root node upwards throws. Assigning a new compare leaves queued nodes in the old order, so later pops can be wrong. Callers should be able to check for and remove any queued node, re-rank one node in either direction, and re-rank everything at once. Replacing the compare should re-rank automatically. Pop results must stay as they are.

The heap stores each node's slot on the node itself, so any operation that starts from a node can find its place without a search. At present little is built on that. Pop takes the root, ReorderUpwards and ReorderDownwards each sift from a slot in one direction, and the rest is left to the caller. I want the heap to cope with nodes whose standing changes while they are queued, because that is the main reason to keep indices on nodes in the first place.

The sharpest defect is in ReorderUpwards. It reads the parent at (index - 1) >> 1 before any check, and its own comment says this is safe because Add only passes an index of at least 1. The method is public, though, and the path search calls heap.ReorderUpwards(te.GetIndex()) directly. With index 0 the expression gives -1, and reading tree[-1] from a List throws ArgumentOutOfRangeException. A node that is already the best in the heap and gets better still is a perfectly ordinary case, so this one probably matters in practice.

I fix that by making the loop condition index > 0 and looking up the parent inside the loop. For index 0 the body never runs and the node stays at the root. For index 4 the first parent is slot 1; if the node wins, it takes slot 1, and the next parent is slot 0; if it wins again, it holds slot 0 and the loop ends. That is the same path the present code takes, with the same comparisons in the same order. I keep the stop on a null parent, so a slot far past the end behaves as it does now.

The Compare setter is the second weakness. It stores the new delegate and nothing else, so nodes placed under the old rule stay where they are. Take priorities [1, 2, 3] with a compare that prefers smaller values, then assign one that prefers larger values. Today the next Pop still returns 1, although 3 should come first. After the change the setter re-sifts the queued nodes: slot 0 holds 1, its right child 3 beats its left child 2 and also beats 1, so the two swap, the list becomes [3, 2, 1], and Pop returns 3.

For that whole-heap repair I sift down from the last parent back to the root. The last slot with a child is (len >> 1) - 1, which is slot 2 for both six and seven nodes. Walking backwards means both subtrees of a slot are already in order when that slot is handled, which is exactly what a downward sift needs. With zero or one node the start is -1 and nothing runs, so setting a compare on an empty heap makes no comparisons. The alternative, clearing and adding everything again, needs a temporary copy and does more work for the same guarantee.

I make this repair public as ReorderAll, not just a detail of the setter. If several priorities change together, moving the nodes one at a time is not safe, since each single move relies on the rest of the heap being in order. One pass over the parents has no such requirement, and the comment on the delegate tells callers which operation fits which situation.

For a single node I add Reorder, which takes the node rather than a slot. It sifts up first and, only if the node has not moved, sifts down. One direction is always enough: a node that beats its parent also belongs above everything in its own subtree, so after rising it needs no downward pass. The caller no longer has to know whether the priority improved or worsened. The two directional methods remain public with the same signatures, so the existing call with te.GetIndex() still compiles and does what it does now, apart from no longer failing at the root.

Removal is the piece where a shortcut would be wrong. Pop fills slot 0 with the last node and only sifts down, which is right for the root. For a middle slot the last node may come from another branch and be better than its new parent. Take [1, 10, 2, 11, 12, 3, 4] with smaller first, and remove 11 at slot 3. The last node, 4, lands in slot 3 under the parent 10, so it has to rise to slot 1, giving [1, 4, 2, 10, 12, 3]. A downward sift alone would leave 4 beneath 10. Removal therefore uses the same up-then-down step as Reorder.

I then express Pop through the same private removal at slot 0, because two copies of the fill-the-gap logic would drift apart. The empty check at the top of Pop stays and still returns null. With one node, len drops to 0, the slot is nulled and the node is returned without calling compare. With more, the last node goes to slot 0, gets index 0, and the upward loop exits at once, leaving the downward sift that Pop performs today. The pop order is therefore unchanged, ties included.

Removing the node that is itself in the last slot needs care. After len is decremented, the index equals len and there is nothing to move into the gap. The slot is nulled first and the method returns at that point. Without that exit the removed node would be written straight back into its old slot. The same exit covers the single-node case, so it does not need a branch of its own.

Both Remove and Reorder must cope with a node that has already left the heap. Pop does not reset the index on the node it returns, so a popped root still reports slot 0. I considered writing -1 on departure, but callers may read the index afterwards, and changing what they see is not needed here. Instead Contains checks that the index lies between 0 and len and that the slot holds this very node. The popped root fails because slot 0 is either empty or holds someone else. The same test answers correctly after Clear, which nulls slots and also leaves indices alone. Remove and Reorder return false in that case and touch nothing.

Ties deserve a remark. The downward sift stops at a preferred right child only when compare(node, right) is true, so with a strict compare a tie with that child still swaps, whereas a tie with the left child does not. I could make the two cases agree, but that would alter the order in which equal nodes are popped, and that order must not move. The consequence is that Reorder on a node whose priority has not changed may trade places with an equal child. The heap is still valid, and I write the rule into the comment so that nobody is surprised by it.

A caller will notice one more thing: assigning Compare now runs the new delegate straight away when two or more nodes are queued, so a delegate that cannot handle those nodes fails at the assignment and not at a later pop. I think that is the better moment to find out. Apart from the root case no longer throwing, the new public operations are additions and existing calls need no changes.

Tests should pin down the root case of ReorderUpwards, the seven-node removal above with every node's index checked against its slot, removal of the last and of the only node, and Remove on a node that was already popped. For Reorder, one node should improve and one worsen, followed by popping everything in order. The compare swap on [1, 2, 3] should yield 3, 2, 1. Finally, a run with many equal priorities should pop in the same sequence before and after, since that is the promise the shared removal code has to keep.

@@ -3,6 +3,8 @@
  * its children are 2i + 1 and 2i + 2. Each node stores its own slot through SetIndex, and swaps
  * keep these indices in step with the list. Add appends at slot len and sifts up. Pop moves the
  * last node to the root and sifts down. The supplied compare decides which node sits higher.
+ * Queued nodes can also change: Remove takes one out of any slot, Reorder re-places one whose
+ * priority changed, and ReorderAll puts the whole heap back in order.
  */
 using System.Collections.Generic;
 
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// compare(src, target) returns true when src should sit above target. ReorderUpwards swaps a
-    /// node with its parent when compare(node, parent) is true.
+    /// node with its parent when compare(node, parent) is true. If the data it reads changes while
+    /// nodes are queued, call Reorder for a single changed node or ReorderAll for several.
     /// </summary>
     public delegate bool HeapCompareDelegate(IHeapNode src, IHeapNode target);
 
@@ -84,7 +87,19 @@
         set
         {
             compare = value;
-        }
+            // Queued nodes were placed by the old compare, so they are placed again.
+            ReorderAll();
+        }
+    }
+
+    /// <summary>
+    /// True while node is queued in this heap. A node that has left keeps its last index, so the
+    /// slot itself is checked as well as the range.
+    /// </summary>
+    public bool Contains(IHeapNode node)
+    {
+        int index = node.GetIndex();
+        return index >= 0 && index < len && tree[index] == node;
     }
 
     public IHeapNode GetIndex(int index)
@@ -118,57 +133,45 @@
         {
             return null;
         }
-        IHeapNode head = tree[0];
-        tree[0] = null;
-        len--;
-        if (len == 0)
-        {
-            return head;
-        }
-
-        // The last node moves to the root, and its old slot is nulled so the sift-down sees it as
-        // empty. With [a, b, c], Pop returns a, leaves [c, b, null] and then reorders from slot 0.
-        tree[0] = tree[len];
-        tree[0].SetIndex(0);
-        tree[len] = null;
-        ReorderDownwards(0);
-        return head;
+        return RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Takes node out of any slot. Returns false and changes nothing when node is not queued.
+    /// </summary>
+    public bool Remove(IHeapNode node)
+    {
+        if (!Contains(node))
+        {
+            return false;
+        }
+        RemoveAt(node.GetIndex());
+        return true;
     }
 
     //调整所在的数列使之符合最小堆性质
     public void ReorderUpwards(int index)
     {
         IHeapNode node = tree[index];
-        // Add only calls this with an index of at least 1, so the first parent lookup stays in
-        // range.
-        IHeapNode parent = tree[(index - 1) >> 1];
-        while (parent != null)
-        {
-            if (compare(node, parent))
-            {
-                //node值与parent形成逆序,交互
-                SwapIndex(node, parent);
-            }
-            else
+        // Slot 0 has no parent, so a node at the root stays where it is.
+        while (index > 0)
+        {
+            IHeapNode parent = tree[(index - 1) >> 1];
+            if (parent == null || !compare(node, parent))
             {
                 break;
             }
+            //node值与parent形成逆序,交互
+            SwapIndex(node, parent);
             // After a swap the node holds its parent's old slot, and the next parent is computed
-            // from there. From slot 4 the node rises to 1, then to 0. Then (0 - 1) >> 1 gives -1
-            // and the loop ends.
-            index = (node.GetIndex() - 1) >> 1;
-
-            if (index < 0)
-            {
-                break;
-            }
-            else
-            {
-                parent = tree[index];
-            }
-        }
-    }
-
+            // from there. From slot 4 the node rises to 1, then to 0, and the loop ends.
+            index = node.GetIndex();
+        }
+    }
+
+    /// <summary>
+    /// Sifts the node at index down. Both of its subtrees must already be in order.
+    /// </summary>
     public void ReorderDownwards(int index)
     {
         IHeapNode node = tree[index];
@@ -185,7 +188,8 @@
 
 
             // The right child is chosen only when it exists and compare prefers it over the left.
-            // The node stops once it beats the chosen child.
+            // The node stops once it beats the chosen child. With a strict compare, a tie with a
+            // chosen right child still swaps, while a tie with the left child does not.
             if (right != null && compare(right, left))
             {
                 if (compare(node, right))
@@ -208,10 +212,39 @@
         }
     }
 
+    /// <summary>
+    /// Re-places node after its priority went up or down. All other nodes must be in order. Node
+    /// may trade places with an equal child. Returns false and changes nothing when node is not
+    /// queued.
+    /// </summary>
+    public bool Reorder(IHeapNode node)
+    {
+        if (!Contains(node))
+        {
+            return false;
+        }
+        ReorderAt(node.GetIndex());
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the whole heap in order after several priorities, or the compare itself, changed.
+    /// </summary>
+    public void ReorderAll()
+    {
+        // (len >> 1) - 1 is the last slot with a child. Going backwards from there means both
+        // subtrees of a slot are in order before the slot itself is sifted down.
+        for (int i = (len >> 1) - 1; i >= 0; i--)
+        {
+            ReorderDownwards(i);
+        }
+    }
+
     //清楚堆中所有信息
     public void Clear()
     {
-        // Only slots below len are nulled. Capacity and the list size stay the same.
+        // Only slots below len are nulled. Capacity and the list size stay the same. The nodes
+        // keep their indices, but Contains is false for them as no slot holds them any more.
         for (int i = 0; i < len; i++)
         {
             tree[i] = null;
@@ -233,4 +266,41 @@
         tree[temp] = b;
         tree[a.GetIndex()] = a;
     }
+
+    /// <summary>
+    /// Empties the slot at index, which must be below len, and returns the node it held.
+    /// </summary>
+    IHeapNode RemoveAt(int index)
+    {
+        IHeapNode node = tree[index];
+        len--;
+        IHeapNode last = tree[len];
+        tree[len] = null;
+        if (index == len)
+        {
+            // The removed node was the last one, so there is no gap to fill.
+            return node;
+        }
+
+        // The last node fills the gap. With [a, b, c], removing slot 0 leaves [c, b, null] and
+        // then reorders from slot 0.
+        tree[index] = last;
+        last.SetIndex(index);
+        ReorderAt(index);
+        return node;
+    }
+
+    /// <summary>
+    /// Moves the node at index up or down to its place. A filler node taken from another branch
+    /// can beat its new parent, so up is tried first, and down only if the node did not move.
+    /// </summary>
+    void ReorderAt(int index)
+    {
+        IHeapNode node = tree[index];
+        ReorderUpwards(index);
+        if (node.GetIndex() == index)
+        {
+            ReorderDownwards(index);
+        }
+    }
 }
